The fake configuration that the tests run against is too rigid. Most of its members always return null, zero or false, so a test needing a company name, an audio tracks folder or a launch by Noah has to change the shared class or write a subclass. The full version text also keeps saying "2.0 test" when a test sets another version, so the two disagree. Let a test set these values on its own instance, and let the full version text follow the version. Untouched instances must return what they return today. The folders derived from the root stay derived, and the icons stay null.

The fake already has two kinds of member. Some, such as Culture, InstallPath and IsLaunchedByOtoAccess, have a setter, so a test adjusts them on its own instance. The others are expression-bodied: CompanyName gives null, NoahVendorId gives 0, IsLaunchedByNoah gives false, and nothing outside the class can alter that. The comment above the block concedes the point, telling a test that needs another value to use a settable member or change the class. Changing a class that several test projects share, for the sake of one case, is the awkward part.

The split does not follow any rule I can find in the lines. IsLaunchedByOtoAccess can be set while its neighbour IsLaunchedByNoah cannot, although both are plain flags about how the program was started. InstallPath can be set while LanguagesPath, just below it, cannot. It looks as if setters were added one at a time as tests needed them, which would be a natural way for such a fake to grow. I would rather settle the rule once than keep adding single setters.

VersionTextFull is a different fault with the same root. It is the literal "2.0 test", which agrees with the starting Version of 2.0 only by coincidence. Version has a setter precisely so that the update tests can vary it, and they do set it to 2.2. From then on one configuration object gives two answers: Version says 2.2 and VersionTextFull still says "2.0 test". Any tested code that writes the full text beside the number would be fed a contradiction that the real program should not produce.

So the rule I want is this: what follows from another member is worked out, and what stands alone can be set. VersionTextFull belongs to the first group and becomes Version followed by " test". The names, keys, paths, addresses, exclusion lists, Noah values, settings manager, transforms and flags belong to the second and become auto-properties. ProgramName joins them, with "TestProgram" as its initial value. I leave VersionText at null by default instead of deriving it too, because code that reads it today gets null, and changing that would alter results nobody asked to alter. The comment on Version should say so, since a reader could easily expect both texts to move.

With values: for a new instance, Version is 2.0 and VersionTextFull gives "2.0 test" both before and after, because new Version(2, 0) prints as "2.0". After setting Version to new Version(2, 2), the present line still gives "2.0 test", while the new one gives "2.2 test". A three-part version such as 2.2.1 gives "2.2.1 test". For the flag, assigning true to IsLaunchedByNoah does not compile today; afterwards it compiles and reads back true, and an instance that never assigns it still reads false.

The obvious alternative is to make the members virtual and let tests override them. Two test classes, PlaylistConfiguration and SettingsConfiguration, already derive from the fake and name IConfiguration again, probably so that members they declare themselves satisfy the interface. That works, but it costs a class per variation, and a value cannot then change halfway through a test. Setters are lighter and match what the file does already. They also leave those subclasses alone: a non-virtual property with a setter is hidden by a derived member just as a read-only one is. Virtual members would change how such declarations relate to the base, for no gain.

Compatibility with the interface is not a concern either. A class may offer a public setter where the interface asks only for a getter, and the settable members in this class keep the same shape as Culture and InstallPath. Auto-properties start at the default of their type, so the strings and lists remain null, both Noah numbers remain 0, and MachineGuid remains Guid.Empty without an initializer. Only ProgramName needs one, because its present value is not the type's default.

I deliberately leave the three icons as they are. Giving them setters would make the fake hold fields typed as Icon and UIElement, and so invite tests to hang real UI objects on an object that is also installed as process-wide state. A WPF element is tied to the thread that creates it, which is an unpleasant thing to carry between tests. I have no sign that a test needs one. The comment should name this exception so that it reads as a choice and not an oversight.

The block comment has to change in any case, since its claim that most members are read-only becomes false. I want it to state the rule: values that follow from Root or Version are worked out, the icons stay null, and the members below begin at their defaults and can be set by whichever test needs something else. That also tells the next person where a new member belongs.

A test of the fake itself can be small. It should pin that a fresh instance gives "TestProgram", "2.0 test", a null VersionText and a false IsLaunchedByNoah; that setting Version to 2.2 turns the full text into "2.2 test"; and that a value set on one instance does not appear on another. It is still worth checking whether any existing assertion expects the literal "2.0 test" after moving the version, as that is the one result that differs for code written today.

@@ -29,7 +29,8 @@
         public string Root { get; set; }
         /// <summary>
         /// Settable so the update tests can vary the running version; feed entries are compared
-        /// against it.
+        /// against it. VersionTextFull follows this value; VersionText does not, and stays null
+        /// until a test sets it.
         /// </summary>
         public Version Version { get; set; } = new Version(2, 0);
         /// <summary>
@@ -46,51 +47,53 @@
         public string DataPath => System.IO.Path.Combine(Root, "Data");
         public string ProtectedDataPath => System.IO.Path.Combine(Root, "Protected");
         public string CompanyDataPath => System.IO.Path.Combine(Root, "Company");
-        public string ProgramName => "TestProgram";
-        public string VersionTextFull => "2.0 test";
+        public string ProgramName { get; set; } = "TestProgram";
+        public string VersionTextFull => Version + " test";
 
         /// <summary>
-        /// These members return defaults. A test that needs another value must set one of the
-        /// settable members or change the class, since most of them are read-only.
+        /// These members start at the default of their type, and a test that needs another value
+        /// sets it on its own instance. Only two kinds of member have no setter: those worked out
+        /// from Root or Version, and the icons, which stay null so that the fake never holds a UI
+        /// object.
         /// </summary>
-        public Guid MachineGuid => Guid.Empty;
-        public string CompanyName => null;
-        public string ProgramTitle => null;
-        public string ProgramKey => null;
-        public string DataKey => null;
-        public string RegistryKey => null;
-        public string VersionText => null;
-        public string Copyright => null;
+        public Guid MachineGuid { get; set; }
+        public string CompanyName { get; set; }
+        public string ProgramTitle { get; set; }
+        public string ProgramKey { get; set; }
+        public string DataKey { get; set; }
+        public string RegistryKey { get; set; }
+        public string VersionText { get; set; }
+        public string Copyright { get; set; }
         public string Culture { get; set; }
-        public string HomePath => null;
-        public string StoragePath => null;
+        public string HomePath { get; set; }
+        public string StoragePath { get; set; }
         public string ProtectedSettingsPath { get; set; }
         public string CommonSettingsPath { get; set; }
         public string UserSettingsPath { get; set; }
         public string DefaultSettingsPath { get; set; }
         public string OemDefaultSettingsPath { get; set; }
         public string InstallPath { get; set; }
-        public string LanguagesPath => null;
-        public string AudioTracksPath => null;
-        public string CachedAudioTracksPath => null;
+        public string LanguagesPath { get; set; }
+        public string AudioTracksPath { get; set; }
+        public string CachedAudioTracksPath { get; set; }
         public Icon ApplicationIcon => null;
         public UIElement TitleBarIcon => null;
         public UIElement LogoIcon => null;
-        public string ManufacturerUrl => null;
-        public string TechnicalSupportUrl => null;
-        public IList<ModuleId> ExcludedModules => null;
-        public IList<TestId> ExcludedTests => null;
-        public short NoahVendorId => 0;
-        public short NoahModuleId => 0;
-        public string NoahModuleName => null;
-        public string NoahIconModulePath => null;
-        public ISettingsManager SettingsManager => null;
+        public string ManufacturerUrl { get; set; }
+        public string TechnicalSupportUrl { get; set; }
+        public IList<ModuleId> ExcludedModules { get; set; }
+        public IList<TestId> ExcludedTests { get; set; }
+        public short NoahVendorId { get; set; }
+        public short NoahModuleId { get; set; }
+        public string NoahModuleName { get; set; }
+        public string NoahIconModulePath { get; set; }
+        public ISettingsManager SettingsManager { get; set; }
         public bool ShowWindow { get; set; }
-        public string GlobalUniqueId => null;
-        public ICryptoTransform EncryptorTransform => null;
-        public ICryptoTransform DecryptorTransform => null;
+        public string GlobalUniqueId { get; set; }
+        public ICryptoTransform EncryptorTransform { get; set; }
+        public ICryptoTransform DecryptorTransform { get; set; }
         public bool IsUiHidden { get; set; }
-        public bool IsLaunchedByNoah => false;
+        public bool IsLaunchedByNoah { get; set; }
         public bool IsLaunchedByOtoAccess { get; set; }
         public IntPtr MainWindowHandle { get; set; }
     }
